When a multi-line text field has one line that is too long, the corrected value keeps only the first 255 characters of the whole text, so every later line is silently lost even if it was fine. Text with Windows line breaks is also refused one character early: a line of exactly 255 visible characters fails because its carriage return is counted.

Correcting a value should shorten only the lines that are too long and keep all other lines and line breaks. Line breaks must not count towards the limit, and shortening must not split a surrogate pair. The 255 limit and the error message stay.

LineLengthValidator has a per-line rule: `isValid` walks the matches of a multiline regex and rejects the value as soon as one match is longer than `c_maxLineLength`, which is 255. `getFixedValue` does not follow that rule. When the value is invalid it takes `Substring(0, c_maxLineLength)` of the entire text. The check looks at lines, the correction looks at the whole string, and that mismatch is the main problem.

Take "Summary", a line feed, 300 times "x", a line feed and "Signed off". The second line is too long, so the value is invalid. The present correction returns the first 255 characters: the eight characters of "Summary" and its break, then 247 of the "x". The sentence at the end is gone, although nothing was wrong with it, and even the long line loses more than it has to. With the new code the result is "Summary", the break, 255 "x", the break and "Signed off", 274 characters in all.

The second problem is in the pattern `^.*$`. In .NET the dot excludes only the line feed, and `$` in multiline mode matches before a line feed, so a carriage return in front of it falls inside the match. The present comment says as much. A line of 255 "a" followed by a Windows break and "b" gives a first match of length 256 and is refused. The correction then returns the 255 "a" alone and drops "b". Under the new pattern the first match is 255 long, the value is valid and comes back untouched.

I want the check and the correction to share one definition of a line, because two definitions are how they came to disagree. So the regex becomes a static field that both use. The pattern `^.*?(?=\r?$)` matches lazily up to the point where only an optional carriage return stands before the line end. That return is looked at but not consumed, so it is neither counted nor touched by a replacement. A Regex instance is immutable and safe to share between threads, so holding it statically brings no new risk.

For the correction, `Regex.Replace` with an evaluator fits well: everything outside the matches, meaning the breaks themselves, is copied through unchanged. Splitting on the line feed and joining again would also work, but it needs separate handling for the trailing carriage return in both methods. Normalising the breaks first would be simpler still, but it would rewrite text that the user never asked to change, so I rule that out.

A carriage return in the middle of a line, with no line feed after it, stays an ordinary character. The present pattern treats it that way too, and turning it into a break would accept text that is refused now, for a reason unrelated to this problem. A carriage return at the very end of the text, on the other hand, is no longer counted, since the lookahead accepts it before the end of the string. That seems right to me, as it is only a leftover of a break.

Cutting at a fixed index has one more trap. If the 255th character is the first half of a surrogate pair, the cut leaves half a character, which is not valid text and may fail or turn into a replacement mark when it is saved. The current `Substring` can do the same. The new helper checks for a pair across the boundary and cuts one position earlier, so such a line ends at 254 characters. The check itself still counts UTF-16 units, as `m.Length` always has.

The corrected text must itself pass `isValid`, and it does: every line comes out at 255 characters or fewer and no breaks are added. What changes for a consumer is that the corrected text as a whole can now be longer than 255. I consider that correct, because the check never limited the total: ten lines of 200 characters pass today. Code that asks for a fixed value probably relies on validity and not on the total, but that still has to be checked where the correction is applied.

Some things stay as they are. A valid value is still returned as the same object, without conversion to a string. An invalid one still comes back as a string. The limit remains 255 and the error text is not involved. The summaries on the class and on `getFixedValue` describe the old cut, so they have to be rewritten along with the code.

Tests should pin down the two examples above, with line feeds and with Windows breaks. They should also cover lines of 255 and 256 characters, several long lines in one text, empty lines between long ones, and a pair straddling the boundary. For each invalid input it is worth asserting that the corrected value passes `isValid` and has the same number of breaks as before.

@@ -193,22 +193,44 @@
 
     /// <summary>
     /// Checks that no single line of a multi-line text is longer than c_maxLineLength characters,
-    /// and can cut an invalid value down to fit.
+    /// not counting its line break, and can cut the lines that are too long down to fit while
+    /// keeping the rest of the text.
     /// </summary>
     class LineLengthValidator : com.daltedor.utils.validation.IFixValidator
     {
         const int c_maxLineLength = 255;
+
+        /// <summary>
+        /// Matches each line without its line break. With Multiline, ^ and $ match at each line
+        /// break, and . does not match \n; the lookahead leaves a \r before the break out of the
+        /// match, so "\r\n" and "\n" are treated alike. A \r elsewhere in a line is an ordinary
+        /// character.
+        /// </summary>
+        static readonly System.Text.RegularExpressions.Regex _lineRegex = new System.Text.RegularExpressions.Regex("^.*?(?=\r?$)", System.Text.RegularExpressions.RegexOptions.Multiline);
+
+        /// <summary>
+        /// Returns the line unchanged when it fits, otherwise its first c_maxLineLength characters,
+        /// or one fewer when the cut would fall inside a surrogate pair.
+        /// </summary>
+        private static String cutLine(System.Text.RegularExpressions.Match line)
+        {
+            String text = line.Value;
+            if (text.Length <= c_maxLineLength)
+                return text;
+            int length = c_maxLineLength;
+            // Half of a surrogate pair is not valid text, so the whole pair is dropped.
+            if (Char.IsHighSurrogate(text[length - 1]) && Char.IsLowSurrogate(text[length]))
+                length--;
+            return text.Substring(0, length);
+        }
         
         #region IValidator Members
 
         public bool isValid(object value, com.daltedor.utils.IAskUser askUser, com.daltedor.utils.IProperties context)
         {
-            // With Multiline, ^ and $ match at each line break, and since . does not match \n each
-            // match is one line; a \r before \n is counted as part of the line.
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^.*$", System.Text.RegularExpressions.RegexOptions.Multiline);
-            String str = value.ToString();
-            System.Text.RegularExpressions.MatchCollection matches = regex.Matches(str);
-            foreach (System.Text.RegularExpressions.Match m in matches)
+            // Each match is one line without its line break, so the break does not count towards
+            // the limit.
+            foreach (System.Text.RegularExpressions.Match m in _lineRegex.Matches(value.ToString()))
             {
                 // One line longer than 255 characters makes the whole value invalid, however short
                 // the other lines are.
@@ -228,13 +250,16 @@
         #region IFixValidator Members
 
         /// <summary>
-        /// An invalid value has a line over 255 characters, so it is longer than 255 and Substring
-        /// cannot fail; the result is the first 255 characters of the whole text, which can end in
-        /// the middle of a line, and every line in it passes.
+        /// Shortens only the lines that are too long; all other lines and every line break are
+        /// kept, so the result can be longer than 255 characters in total, but every line in it
+        /// passes.
         /// </summary>
         public object getFixedValue(object value)
         {
-            return isValid(value, null, null) ? value : value.ToString().Substring(0, c_maxLineLength);
+            // A valid value is returned as it is, without being converted to a string.
+            if (isValid(value, null, null))
+                return value;
+            return _lineRegex.Replace(value.ToString(), new System.Text.RegularExpressions.MatchEvaluator(cutLine));
         }
 
         #endregion
